When a menu item on a check has no external code, its line is posted to the property system with item number 0. Nothing tells such a line apart from one whose code really is 0, and nothing records which menu items caused it. A site that wants these sales under a catch-all number has no way to ask for that. Let the caller choose the number used for items without a code, and let it find out afterwards which menu items those were, so the configuration can be corrected. Callers that ask for nothing must keep getting 0.

BuildCheckDetails starts every order item with a mapped code of 0 and replaces it only if the map contains the item's id and the value stored there is not null. Two different gaps in configuration, a missing key and a null value, therefore both end in item number 0 on the posted line. No exception is raised and no trace is left, so the posting looks complete.

That matters because 0 is also a value the map can legitimately hold. After the loop has run, a line with ItemNumber 0 may come from an item deliberately mapped to 0 or from one nobody mapped, and the PostingItemDetail carries only a name, a number, a quantity and a total. The builder is the one place that knows the difference, at the moment it consults the map, and it throws that knowledge away. Anything downstream would have to repeat the lookup to recover it.

Two things are needed, and they belong together. The first is a choice of number: an optional constructor argument, unmappedItemNumber, that stands in when no code is found. The second is a record of what it stood in for: UnmappedMenuItems, a dictionary from menu item id to display name. The id is what someone needs to correct the configuration, and the name is what someone needs to recognise the item in a message. A fallback number without the record would merely move the ambiguity from 0 to another number.

I consider having the caller put the fallback into the map before handing it over, since the constructor takes any dictionary. That handles null values, but missing keys only if the caller also walks the check's items, which duplicates the loop here. It also makes an unmapped item look mapped, the very confusion I want to remove. Throwing on an unmapped item is no better: it would stop a posting that goes through today, and a missing code is a configuration gap, not a reason to lose the sale.

The argument goes on the constructor because it belongs with the map: both describe how menu items translate to item numbers, and both are fixed for the builder's life. PostingMessageBuilder constructs this class with two arguments, the message's details and the dictionary, and a default of 0 lets that call compile and give the same lines. It does not read the new dictionary, so making use of either feature there is a separate step.

For the lookup I move the condition into a private TryGetExternalCode, which answers whether a code exists and hands it out. That gives the loop a plain yes or no to act on, instead of inferring "unmapped" from the number being 0. The distinction is essential: an item stored with code 0 must return true, keep its 0 even when the fallback is something else, and stay out of UnmappedMenuItems. Testing the resulting number against 0 would be shorter and wrong in exactly that case.

Take a map where item A has 101 and item B has null, and a check with one line of each. The present lines give item numbers 101 and 0. With the new lines and no third argument the numbers are again 101 and 0, but UnmappedMenuItems now holds one entry, B with its display name. With unmappedItemNumber set to 9999 the numbers are 101 and 9999, with the same single entry. If B were absent from the map altogether, both results would be identical, because a missing key and a null value still count as the same thing.

Repeated items need a decision. The same unmapped item can appear on several lines of a check, and for correcting configuration it should be named once, so I assign through the dictionary's indexer rather than calling Add, which would throw on the second line. The last display name seen wins if they differ. Every line is still appended to PostingItemDetails, so nothing is merged in the posting itself. A second call to BuildCheckDetails still appends every line again, and the unmapped items simply accumulate across calls.

I do not validate the fallback number. Codes from the map are posted as they come, and a stricter rule for the fallback alone would be a guess about what the receiving system accepts. Quantity, name and total are built exactly as before. The comments do need care: the one on the map promises item number 0 for both gaps, which holds only for the default, so it has to point to the fallback instead, and the summary of BuildCheckDetails should mention the record.

Tests should pin down four cases with a fallback other than 0: a mapped item keeps its code, a missing key and a null value each take the fallback and are recorded, and a stored 0 stays 0 and is not recorded. Another should build with two arguments and expect 0 for an unmapped item, to guard the existing behaviour. A last one should put the same unmapped item on two lines and expect two posted lines but a single recorded entry.

@@ -2,7 +2,8 @@
  * Fills a PostingDetail that the caller passes in, changing it in place. Three methods each write
  * their own fields: check and item lines, outlet and table, and employee.
  * PostingMessageBuilder.BuildPostingDetail creates this builder with the message's Details object
- * and a map from menu item id to external code.
+ * and a map from menu item id to external code. Menu items without an external code are posted
+ * under a fallback item number and collected in UnmappedMenuItems.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,33 @@
     {
         private readonly Renrotec.CacheManagement.ICacheManager _cacheManager;
         /// <summary>
-        /// Keyed by menu item id. A missing key and a null value both produce item number 0.
+        /// Item number posted for menu items that have no external code.
+        /// </summary>
+        private readonly int _unmappedItemNumber;
+        /// <summary>
+        /// Keyed by menu item id. A missing key and a null value both mean that the item has no
+        /// external code, so it is posted under _unmappedItemNumber.
         /// </summary>
         private readonly IDictionary<Guid, int?> _menuItemExternalCodes;
 
-        public PostingDetailBuilder(PostingDetail postingDetail, IDictionary<Guid,int?> menuItemExternalCodes)
+        /// <summary>
+        /// unmappedItemNumber is the item number for menu items without an external code.
+        /// </summary>
+        public PostingDetailBuilder(PostingDetail postingDetail, IDictionary<Guid,int?> menuItemExternalCodes, int unmappedItemNumber = 0)
         {
             PostingDetail = postingDetail;
+            UnmappedMenuItems = new Dictionary<Guid, string>();
             _menuItemExternalCodes = menuItemExternalCodes;
+            _unmappedItemNumber = unmappedItemNumber;
         }
 
         public PostingDetail PostingDetail { get; private set; }
+
+        /// <summary>
+        /// Display names, by menu item id, of the items that BuildCheckDetails found no external
+        /// code for. An item on several lines appears once.
+        /// </summary>
+        public IDictionary<Guid, string> UnmappedMenuItems { get; private set; }
 
         /// <summary>
         /// A null user leaves the employee fields untouched.
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// Unlike the other methods there is no null check, so check must be supplied. Each order
-        /// item is appended, voided ones included, so a second call duplicates every line.
+        /// item is appended, voided ones included, so a second call duplicates every line. Items
+        /// without an external code are also recorded in UnmappedMenuItems.
         /// </summary>
         public void BuildCheckDetails(Check check)
         {
@@ -69,16 +87,12 @@
 
             foreach (var orderItem in check.OrderItems)
             {
-                var mappedExternalCode = 0;
+                int mappedExternalCode;
 
-                if (_menuItemExternalCodes.ContainsKey(orderItem.MenuItemId))
+                if (!TryGetExternalCode(orderItem.MenuItemId, out mappedExternalCode))
                 {
-                    var externalCode = _menuItemExternalCodes[orderItem.MenuItemId];
-
-                    if (externalCode.HasValue)
-                    {
-                        mappedExternalCode = externalCode.Value;
-                    }
+                    mappedExternalCode = _unmappedItemNumber;
+                    UnmappedMenuItems[orderItem.MenuItemId] = orderItem.DisplayName;
                 }
 
                 // The int cast drops any fractional quantity, so 2.5 becomes 2.
@@ -91,5 +105,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns false when the map has no key for the item or holds null for it. A stored 0 is
+        /// a real external code and returns true.
+        /// </summary>
+        private bool TryGetExternalCode(Guid menuItemId, out int externalCode)
+        {
+            int? storedCode;
+
+            if (_menuItemExternalCodes.TryGetValue(menuItemId, out storedCode) && storedCode.HasValue)
+            {
+                externalCode = storedCode.Value;
+                return true;
+            }
+
+            externalCode = 0;
+            return false;
+        }
     }
 }
